Types registered under the same simple name in different namespaces collide: the first one wins and the later one can never be reached by name, with nothing to show that it was dropped. Let callers also ask for a registered type by its namespace-qualified name, so every such type stays reachable. Simple names must keep resolving exactly as they do today.

RegisterType uses type.Name as the only key into _controlTypes and skips the insert when that key is present. The comment above it admits the consequence: two types that share a simple name collide and the first one registered wins. The loser is not stored under any key, so no string passed to FindType can produce it. The map is static and shared by every registry, so which type loses depends on registration order across the process. The factory registers a long run of dialogs and explorers, AboutDialog and GotoDialog among them, and general names like those are the sort that a second namespace could easily reuse.

The missing piece is a name that tells the two apart, and Type.FullName already is one. I store each type under its full name as well, in the same dictionary, and make that second insert independent of whether the first succeeded. FindType is a plain TryGetValue on the string it receives, so its lookup needs no new logic, only a comment saying which forms it accepts. A separate dictionary for full names would force a lookup order on FindType for no gain, because a simple name contains no dot and cannot clash with a name that carries a namespace. Letting the last registration win, or throwing on a collision, would change what today's simple names give, so I rule both out.

Take Alpha.NoteDialog registered first and Beta.NoteDialog second. At present the map holds one entry, "NoteDialog", pointing at the Alpha type, and FindType returns null for both "Alpha.NoteDialog" and "Beta.NoteDialog". Afterwards "NoteDialog" still gives the Alpha type, while each qualified name gives its own type. A caller that passes a qualified name and counts on null would notice the difference, but that is the very behaviour being asked for.

A type outside any namespace has a FullName equal to its Name, so the second insert needs the same ContainsKey guard or Add would throw on the duplicate key. That guard also keeps registering the same type twice harmless. One gap remains: if such a type arrives after a namespaced type with the same simple name, both of its keys are already taken and it stays unreachable. Closing that gap would mean changing what the simple name returns, so I leave it and say so in the comment. Nested types follow the FullName convention, with a plus sign between outer and inner names, which is worth stating for anyone typing the string by hand.

A test should register two same-named types from different namespaces, then check that the simple name gives the first and each full name gives its own. It should also register a type without a namespace, and one type twice, and expect no exception. Since the map is static and keeps its entries, the test types need names that nothing else in the process uses.

@@ -28,14 +28,26 @@
 	#region Public Static Methods
 
 	/// <summary>
-	/// Keyed by the simple Type.Name, so types with the same name in different namespaces collide
-	/// and the first one registered wins. The map is shared by every registry.
-	/// </summary>
+	/// Keyed by the simple Type.Name and also by the namespace-qualified Type.FullName. Types with
+	/// the same simple name in different namespaces collide on that name, where the first one
+	/// registered wins, but each stays reachable by its full name. The map is shared by every
+	/// registry.
+	/// </summary>
+	/// <remarks>
+	/// A type outside any namespace has only its simple name, so it cannot be reached if another
+	/// type has taken that name before it.
+	/// </remarks>
 	static internal void RegisterType(Type type)
 	{
 		string typeName = type.Name;
 		if (!_controlTypes.ContainsKey(typeName))
 			_controlTypes.Add(typeName, type);
+
+		// Added even when the simple name was already taken, since this is then the only name that
+		// leads to the type. Without a namespace both names are equal and the key already exists.
+		string fullName = type.FullName;
+		if (!_controlTypes.ContainsKey(fullName))
+			_controlTypes.Add(fullName, type);
 	}
 
 	#endregion
@@ -88,6 +100,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Accepts either the simple name or the namespace-qualified name of a registered type. A
+	/// simple name shared by several types gives the first one registered, so use the qualified
+	/// name to reach the others. Nested types are qualified as in Type.FullName, with a plus sign
+	/// between the outer and the inner name. Returns null if the name is unknown.
+	/// </summary>
 	internal Type FindType(string type)
 	{
 		Type t;
